Assigning a solver to a request category, or taking the solver off one, reaches only that category and its direct children. Categories nested deeper are silently skipped: a solver given a top category gets no rule for the third level, and removing the top category leaves deeper rules in place. Both operations should cover the whole branch under each given category, however deep it goes, and must still finish if the parent links form a loop. Categories the solver already holds must not be duplicated, and unknown ids must still change nothing.

Categories form a tree: each THDRequestCategory row points at its parent through TParent_FK. Nothing in that link limits the depth, yet AssignCategoriesToSolver and UnassignCategoriesToSolver both treat a category as having one level beneath it. The assign query selects rows where THDRequestCategory_PK equals the given id or TParent_FK equals it, and its own comment admits that grandchildren are not included. The delete uses the same pair of conditions in a subselect.

The result is worse than a missing convenience, because the two calls can disagree with each other. Suppose category 5 has children 8 and 9, and 12 sits under 8. Assigning 8 gives the solver rules for 8 and 12. Unassigning 5 afterwards removes 8 but not 12, so the solver keeps a rule deep inside a branch that was just taken away. Both calls return true, so nothing tells the caller that part of the branch was left out.

The cause is that one flat condition on TParent_FK can only see one step down. I need something that keeps stepping until no new categories turn up, and both operations have to use the same thing, or assign and unassign drift apart again. So the branch lookup belongs in one private helper, GetCategoryBranchKeys, which returns a list of keys, and both public methods work from that list.

The obvious alternative is a recursive common table expression inside the two statements. It would be compact, but it depends on the database server supporting it, which still has to be checked, and a loop in the parent links would run it into the recursion limit and raise an error. Walking the tree level by level uses only the kind of plain SELECT the class already issues, and the list of keys found so far doubles as the guard against loops.

The helper begins with the same condition the assign query has now: the row itself or its direct children. That is deliberate. If an id has no row of its own, I must not invent a rule for it, so I add only keys the query actually returns. Each later query asks for categories whose TParent_FK is among the keys that were new in the previous round. A key already in the result is dropped, and the walk stops as soon as a round brings nothing new.

For the tree above, with input [5] and a solver who already holds 8, the present code reads 5, 8 and 9 and inserts rules for 5 and 9. Category 12 is never looked at. With the new walk the first round returns 5, 8 and 9, the second asks for children of those three and finds 12 as the only new key, and the third asks for children of 12 and finds none. IsRecordExists still rejects 8, so the inserts are for 5, 9 and 12.

Unassigning [5] from the same solver today deletes the rules for 5, 8 and 9 and leaves 12. Under the new code the DELETE carries the list 5, 8, 9, 12, so the whole branch goes. The TPersonSolver1_FK condition stays in the statement, so other people's rules for those categories are untouched. This does mean that a rule someone gave deliberately for a deep category disappears when its ancestor is unassigned, but that already happens one level down, and it is what the request asks for.

Loops deserve a concrete check. If 12 were the parent of 5 as well as a descendant of it, the third round would return 5 again. That key is already in the list, so the round contributes nothing and the walk ends. A category that names itself as parent ends the same way. In both cases each category appears once in the list, so the assign loop does not visit it twice within a single branch.

Overlapping input needs no extra handling. If the array holds both 5 and 8, the second pass finds 8 and 12 again, but by then their rules exist and IsRecordExists skips them. I considered merging all the given ids into one combined set first, but the existing check already covers this, and resolving each id in its own pass keeps the array's order of work.

An id that matches nothing needs a small guard on the delete side. Today the subselect simply comes back empty and the DELETE removes no rows. With a literal key list, an empty branch would produce an empty IN list, which is not valid SQL, so UnassignCategoriesToSolver moves on to the next id in that case. On the assign side an empty branch just gives the foreach nothing to do.

The connection handling changes slightly. AssignCategoriesToSolver already keeps one connection for its category queries and reuses it once each reader is closed, so I pass that connection to the helper, which closes its reader in a finally block after every round. A useful side effect is that the branch is fully read before the first insert, whereas today inserts run while the category reader is still open. UnassignCategoriesToSolver now needs a connection for its lookup and releases it in a finally block too.

What callers rely on stays put. The signatures, the ref arrays and the true return value are the same, and the category assignment page, which hands both methods an array of category ids and a solver id, needs no change. There is still one DELETE per given id with no shared transaction, so a failure partway leaves earlier deletions applied; wrapping it all in a transaction is a separate decision and I leave it alone.

The cost is a few more reads. A category without children now takes two category queries instead of one, and a deeper tree takes one per level below the given category plus a final one that finds nothing new. Because each round asks about a whole level at once, the number of queries follows the depth and not the number of categories. The key list could grow long for a very wide tree, but a helpdesk category tree is probably far too small for that to matter.

Tests should pin down a three-level tree for both operations: assigning the top adds the deepest category, and unassigning the top removes it. Beyond that I would cover a solver who already holds a middle category, overlapping ids in one array, a loop in the parent links, an id with no category behind it, and a second solver whose rules survive the first one's removal. The comments describing the one-level behaviour also have to be corrected, since they would otherwise contradict the code.

@@ -3,7 +3,8 @@
  * rows and bound values from GridViews, fills and selects DropDownList items from a query, and
  * writes client script for Enter-key clicks, browser dialogs and initial focus. HDAssignRule
  * inserts and deletes rows linking a solver person to request categories, expanding each given
- * category to itself and its direct children, and lists the people assigned to a category.
+ * category to itself and every category below it at any depth, and lists the people assigned to a
+ * category.
  * HDAnnouncement builds the SELECT for announcements of one type that fall inside their publish
  * window. Methods that read through a data reader release their connection in a finally block, so
  * it is released even when the query throws.
@@ -298,7 +299,8 @@
 
 /// <summary>
 /// Static data access for THDAssignRule rows, which link a solver person (TPersonSolver1_FK) to a
-/// request category.
+/// request category. Assigning and unassigning always act on whole branches: the given category and
+/// everything below it in the category tree.
 /// </summary>
 public class HDAssignRule
 {
@@ -381,7 +383,8 @@
     }//end IsRecordExists
 
     /// COMMENT:
-    /// assigns the category, to the specified user account
+    /// assigns the categories, each with its whole branch of subcategories, to the specified
+    /// user account
     public static bool AssignCategoriesToSolver(ref int[] tHDRequestCategory_PK, int tPersonSolver1_PK)
     {
         // One template record is built once; inside the loop only the primary key and category FK
@@ -418,32 +421,21 @@
         tDO_THDAssignRule.tPersonSolver2_FK = -1;
 
         SqlConnection sqlConnection = DatabaseHelper.GetDBConnection();
-        SqlDataReader sqlDataReader = null;
         try
         {
             // An empty array runs no queries and the method still returns true.
             for (int i = 0; i < tHDRequestCategory_PK.Length; i++)
             {
-                // Selects the category itself and its direct children only (TParent_FK equal to
-                // the id); grandchildren are not included.
-                string sqlStatement = String.Format
-                    (
-                        @"SELECT A_THDRequestCategory.* FROM THDRequestCategory A_THDRequestCategory WHERE A_THDRequestCategory.THDRequestCategory_PK = {0}
-                            OR A_THDRequestCategory.TParent_FK = {1} ",
-                        tHDRequestCategory_PK[i], tHDRequestCategory_PK[i]
-                    );
-
-                sqlDataReader = DatabaseHelper.ExecuteSQLStatementDR(sqlStatement, sqlConnection);
-
-                while (sqlDataReader.Read())
+                // The whole branch is read before the first insert, so no category reader is open
+                // while rules are being written.
+                List<int> branchKeys = GetCategoryBranchKeys(tHDRequestCategory_PK[i], sqlConnection);
+
+                foreach (int categoryPK in branchKeys)
                 {
-                    string requestCategoryName = DatabaseHelper.GetString(sqlDataReader, "RequestCategoryName");
-                    int categoryPK = DatabaseHelper.GetInt32(sqlDataReader, "THDRequestCategory_PK");
-
                     // Skips categories the solver already has, so repeated or overlapping calls do
                     // not create duplicate rules. Example: input [5], where category 5 has
-                    // children 8 and 9, and the solver already holds 8: rules are inserted for 5
-                    // and 9 only.
+                    // children 8 and 9, category 12 lies under 8, and the solver already holds 8:
+                    // rules are inserted for 5, 9 and 12 only.
                     if (IsRecordExists(categoryPK, tPersonSolver1_PK) == false)
                     {
                         // A fresh key is taken from the THDAssignRule sequence for every inserted
@@ -493,11 +485,7 @@
 
                     }//insert
                     
-                }//end while
-
-                // The reader is closed before the next loop pass reuses the variable for a new
-                // query on the same connection.
-                sqlDataReader.Close();
+                }//end foreach
             }//end for   
 
             // Returns true whenever no exception was thrown; the ref array is never changed.
@@ -511,31 +499,48 @@
     }//end AssignCategoriesToSolver
 
     /// COMMENT:
-    /// deletes selected categories from the specified user account
+    /// deletes selected categories, each with its whole branch of subcategories, from the
+    /// specified user account
     public static bool UnassignCategoriesToSolver(ref int[] tHDRequestCategory_PK, int tPerson_PK_Solver)
     {
-        // Each category id gets its own DELETE with no shared transaction, so if a later statement
-        // throws, earlier deletions stay applied.
-        for (int i = 0; i < tHDRequestCategory_PK.Length; i++)
-        {
-            // Removes only the given solver's rules for the category and its direct children, the
-            // same set AssignCategoriesToSolver adds.
-            string sqlStatement = String.Format
-            (
-                @"DELETE THDAssignRule WHERE TPersonSolver1_FK = {0} 
-                  AND THDRequestCategory_FK IN ( 
-                      SELECT A_THDRequestCategory.THDRequestCategory_PK
-                      FROM THDRequestCategory A_THDRequestCategory 
-                      WHERE A_THDRequestCategory.THDRequestCategory_PK = {1} OR TParent_FK = {2}
-                    ) ",
-                tPerson_PK_Solver, tHDRequestCategory_PK[i], tHDRequestCategory_PK[i]
-            );
-
-            DatabaseHelper.ExecuteSQLStatement(sqlStatement);
-
-        }//end for   
-
-        return true;
+        // Used only to look up the branches; the reader on it is closed before each DELETE runs.
+        SqlConnection sqlConnection = DatabaseHelper.GetDBConnection();
+
+        try
+        {
+            // Each category id gets its own DELETE with no shared transaction, so if a later
+            // statement throws, earlier deletions stay applied.
+            for (int i = 0; i < tHDRequestCategory_PK.Length; i++)
+            {
+                // Removes only the given solver's rules for the category and everything below it,
+                // the same set AssignCategoriesToSolver adds.
+                List<int> branchKeys = GetCategoryBranchKeys(tHDRequestCategory_PK[i], sqlConnection);
+
+                // An id that matches no category has nothing to delete, and an empty IN list
+                // would not be valid SQL.
+                if (branchKeys.Count == 0)
+                {
+                    continue;
+                }
+
+                string sqlStatement = String.Format
+                (
+                    @"DELETE THDAssignRule WHERE TPersonSolver1_FK = {0}
+                      AND THDRequestCategory_FK IN ({1}) ",
+                    tPerson_PK_Solver, GetKeyList(branchKeys)
+                );
+
+                DatabaseHelper.ExecuteSQLStatement(sqlStatement);
+
+            }//end for
+
+            return true;
+        }//end try
+        finally
+        {
+            sqlConnection.Close();
+            sqlConnection = null;
+        }
     }//end UnassignCategoriesToSolver
 
     /// COMMENT:
@@ -587,6 +592,88 @@
     }//end GetAssignedUsers
 
 	#endregion //public methods
+
+    /******************** private methods *****************/
+    #region private methods
+
+    /// COMMENT:
+    /// returns the keys of the category and of every category below it, each key once
+    private static List<int> GetCategoryBranchKeys(int tHDRequestCategory_PK, SqlConnection sqlConnection)
+    {
+        List<int> branchKeys = new List<int>();
+
+        // The first round takes the category itself and its direct children. Only keys returned by
+        // the query are collected, so an id without a category row is never added.
+        string sqlCondition = String.Format
+        (
+            "A_THDRequestCategory.THDRequestCategory_PK = {0} OR A_THDRequestCategory.TParent_FK = {1}",
+            tHDRequestCategory_PK, tHDRequestCategory_PK
+        );
+
+        while (sqlCondition != "")
+        {
+            string sqlStatement = "SELECT A_THDRequestCategory.THDRequestCategory_PK FROM THDRequestCategory A_THDRequestCategory WHERE " + sqlCondition;
+
+            List<int> newKeys = new List<int>();
+            SqlDataReader sqlDataReader = null;
+
+            try
+            {
+                sqlDataReader = DatabaseHelper.ExecuteSQLStatementDR(sqlStatement, sqlConnection);
+
+                while (sqlDataReader.Read())
+                {
+                    int categoryPK = DatabaseHelper.GetInt32(sqlDataReader, "THDRequestCategory_PK");
+
+                    // Known keys are dropped, so the walk also ends when parent links form a loop.
+                    if (branchKeys.Contains(categoryPK) == false)
+                    {
+                        branchKeys.Add(categoryPK);
+                        newKeys.Add(categoryPK);
+                    }
+                }
+            }
+            finally
+            {
+                // Closed after every round, because the next round queries the same connection.
+                if (sqlDataReader != null)
+                {
+                    sqlDataReader.Close();
+                }
+            }
+
+            // The next round looks one level below the keys just found; no new keys ends the walk.
+            sqlCondition = "";
+
+            if (newKeys.Count > 0)
+            {
+                sqlCondition = String.Format("A_THDRequestCategory.TParent_FK IN ({0})", GetKeyList(newKeys));
+            }
+        }//end while
+
+        return branchKeys;
+    }//end GetCategoryBranchKeys
+
+    /// COMMENT:
+    /// joins the keys with commas for use inside an SQL IN list
+    private static string GetKeyList(List<int> keys)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (i > 0)
+            {
+                stringBuilder.Append(", ");
+            }
+
+            stringBuilder.Append(keys[i]);
+        }
+
+        return stringBuilder.ToString();
+    }//end GetKeyList
+
+    #endregion //private methods
 }//end HDAssignRule
 
 
